Summarize on the history relationship summary provider works out its result in an awkward form. Each of the three reporting settings restates that the base date column is the revision column, and each fills unused positions with bare nulls in an unnamed three-part value that is unpacked again afterwards. It is hard to see what really differs between the settings, and easy to put a value in the wrong slot. Please restructure it so the shared part is stated once and each setting says only what it adds. The summaries returned must stay exactly as they are.

Summarize matches on the history step's ReportingSettings and has each case produce a tuple of baseDateColumn, compensatingColumn and snapshotSettings. That tuple lives only until the constructor call a few lines further down, where its three members are passed on to HistoryRelationshipSummary. It carries no meaning of its own; it is a staging post between the match and the summary.

The cost shows in the cases. All three begin with the same GetRevisionColumnName call, so a rule that holds for every setting reads as though it were a decision each setting makes. If the base date column ever has to change, three places need the same treatment. The nulls are positional as well: the first case has two of them, the compensating case ends with one, and the snapshotting case has one in the middle. A reader has to count positions against the long type argument on Match to learn which value is absent, and a long comment has to explain what the code could say by itself.

I want the shared fact stated once and the differences named. The revision column name goes into a baseDateColumn local ahead of the match, and the match returns the finished summary rather than an intermediate tuple. Each case calls a local function, CreateSummary, whose two optional parameters are the compensating column and the snapshot settings. The first case passes nothing, the compensating case names compensatingColumn, and the snapshotting case names snapshotSettings.

The tuple could stay with only the revision lookup pulled out of it, but two-part tuples with positional nulls would keep most of the awkwardness. Matching twice, once for each optional value, would avoid the nulls in one sense but split a single decision over two matches, with more empty cases than before. A private method would also work, but it would need the step id, the relationship and the base date column handed over in all three calls, which brings back the repetition I am trying to remove. A local function can simply use historyStep, relationship and baseDateColumn from the enclosing method.

Take a relationship whose revision column name is "Revision" and whose compensating column name is "Compensating". Under the present lines the compensating case yields the tuple ("Revision", "Compensating", null), and those values become the last three constructor arguments. Under the new lines baseDateColumn is "Revision", the case calls CreateSummary with compensatingColumn set to "Compensating", and snapshotSettings falls back to null, so the constructor gets the same three values in the same order. For a snapshotting step with snapshot date column "SnapshotDate" and time zone "UTC", both forms pass "Revision", null and a snapshot summary built from "SnapshotDate" and "UTC".

The order of work deserves care. The revision name is still looked up before the compensating or snapshot date name, and the step id and the inference column id are still read only when the summary is constructed, after those lookups. The one shift is that the revision lookup now happens just before ReportingSettings is read instead of inside the chosen case. That matters only for a step with no reporting settings at all, which fails at the match either way. Each call still asks for the revision name once, and the compensating and snapshot names are still requested only in the case that needs them.

The null-conditional read of HistoryRevisionInferenceColumn and its ColumnId moves unchanged into the local function, so a relationship without that column still gives a null id, and the comment about it still sits directly above the code it describes. The comment above the match does need rewriting, since it talks about every case using the revision column. The description at the top should also separate the name that is always looked up from the ones that depend on the settings.

Tests should pin one summary per reporting setting and check all five constructor values, especially that the compensating column is null for snapshotting and the snapshot summary is null for compensating. The plain setting should leave both null while still carrying the revision column. It is also worth checking that the compensating and snapshot date lookups are not called for settings that do not use them, and that a relationship without an inference column gives a null id under any of the three.

@@ -1,8 +1,8 @@
 /*
  * Builds a summary-model description of a history relationship. It resolves the relationship's
- * primary-key pipeline, takes that pipeline's history step, and picks lookup column names
- * according to which of three reporting settings the step holds. The summary combines the step id,
- * the relationship's revision-inference column id and those columns.
+ * primary-key pipeline, takes that pipeline's history step, and looks up the revision column name.
+ * Which of three reporting settings the step holds decides what is added to that. The summary
+ * combines the step id, the relationship's revision-inference column id and those columns.
  */
 using SummaryModel = ObmeDor.SummaryModel;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms;
@@ -39,33 +39,33 @@
         {
             var primaryKeyPipeline = relationship.ResolvePrimaryKey();
             var historyStep = _historyStepProvider.GetHistoryStep(primaryKeyPipeline);
-            // Every case uses the revision column as the base date column. The compensating case
-            // adds the compensating column name. The snapshotting case adds a snapshot summary
-            // made of the snapshot date column and the model's time zone id. The first case sets
-            // neither, so both stay null.
-            var reportingOptions = historyStep.ReportingSettings.Match<(string baseDateColumn, string compensatingColumn, SummaryModel.HistoryRelationshipSnapshotDateSummary snapshotSettings)>(
-                _ => (
-                    _relationshipLookupColumnNames.GetRevisionColumnName(relationship),
-                    null,
-                    null),
-                compensatingSettings => (
-                    _relationshipLookupColumnNames.GetRevisionColumnName(relationship),
-                    _relationshipLookupColumnNames.GetCompensatingColumnName(relationship),
-                    null),
-                snapshottingSettings => (
-                    _relationshipLookupColumnNames.GetRevisionColumnName(relationship),
-                    null,
-                    new SummaryModel.HistoryRelationshipSnapshotDateSummary(
+            // The base date column is the revision column whichever reporting settings the step
+            // holds, so it is looked up once, before the settings are matched.
+            string baseDateColumn = _relationshipLookupColumnNames.GetRevisionColumnName(relationship);
+            // Each case passes only what it adds to the common summary. The first case adds
+            // nothing, the compensating case adds the compensating column name, and the
+            // snapshotting case adds a snapshot summary made of the snapshot date column and the
+            // model's time zone id. Whatever a case leaves out stays null.
+            return historyStep.ReportingSettings.Match<SummaryModel.HistoryRelationshipSummary>(
+                _ => CreateSummary(),
+                compensatingSettings => CreateSummary(
+                    compensatingColumn: _relationshipLookupColumnNames.GetCompensatingColumnName(relationship)),
+                snapshottingSettings => CreateSummary(
+                    snapshotSettings: new SummaryModel.HistoryRelationshipSnapshotDateSummary(
                         _relationshipLookupColumnNames.GetSnapshotDateColumnName(relationship),
                         (string)_model.TimeZoneId)));
+
             // The revision-inference column id is read null-conditionally. A relationship without
             // that column, or a column without an id, therefore yields null instead of throwing.
-            return new SummaryModel.HistoryRelationshipSummary(
-                historyStep.Id.ToString(),
-                relationship.HistoryRevisionInferenceColumn?.ColumnId?.ToString(),
-                reportingOptions.baseDateColumn,
-                reportingOptions.compensatingColumn,
-                reportingOptions.snapshotSettings);
+            SummaryModel.HistoryRelationshipSummary CreateSummary(
+                string compensatingColumn = null,
+                SummaryModel.HistoryRelationshipSnapshotDateSummary snapshotSettings = null) =>
+                new SummaryModel.HistoryRelationshipSummary(
+                    historyStep.Id.ToString(),
+                    relationship.HistoryRevisionInferenceColumn?.ColumnId?.ToString(),
+                    baseDateColumn,
+                    compensatingColumn,
+                    snapshotSettings);
         }
     }
 }
